CUIManager repeats the same steps in several places. Bringing a screen or overlay up, and taking one down, is written out in full in SetActiveScreen, ShowOverlay and HideOverlay. The null-returning lookup is written twice, once for screens and once for overlays. Each scene case in Initialise repeats its own closing sequence of initialising everything and then choosing what to show. This makes it easy for the entry and exit order to drift apart between screens and overlays the next time someone touches one path. The class should state each of these steps once, and every public behaviour and call order should stay exactly as it is now.

The manager keeps two dictionaries of GameObjects, one for screens and one for overlays, plus the active screen and an ordered list of shown overlays. Entering something always means the same two steps: SetActive(true), then OnEntry() on its CGameScreen component. Leaving always means OnExit() first, then SetActive(false). SetActiveScreen spells out both halves inline. ShowOverlay spells out the entry half and HideOverlay the exit half. The three copies agree today, but nothing keeps them agreeing. If someone later changes, for example, when OnExit runs relative to deactivation for screens, the overlay path would silently keep the old order.

The ordering matters because it decides whether a screen's OnEntry sees itself as active and whether OnExit still runs on a live object. A screen that starts coroutines or reads its children in OnEntry needs the object active first. A screen that tidies up in OnExit needs it still active. I want that contract written in exactly one place, so I am introducing a private Enter(GameObject) and a private Exit(GameObject) that hold those two-line sequences verbatim. SetActiveScreen, ShowOverlay and HideOverlay then call them.

GetScreen and GetOverlay are the same three lines against different dictionaries: declare, TryGetValue, return. TryGetValue leaves the out value null when the key is missing, and that is what gives the documented "or null when the scene has none of that name" behaviour. I am collapsing both into a private Find(dictionary, name) and keeping the two public methods as thin wrappers. Callers such as CGameManager and CPauseScreen go through GetOverlay("MessageBox") and GetOverlay("Confirm"), so the public names and signatures stay exactly as they are.

InitialiseAll has two foreach loops whose bodies are identical apart from the dictionary they walk. I am moving the loop into a helper that takes the dictionary and calling it for screens first, then overlays. The order is the same as today: every screen is initialised before any overlay, and within each dictionary the order follows the enumeration of Values. I considered a single loop over a concatenated sequence, but the file uses no LINQ today, and pulling it in just for this is not worth it.

The biggest piece of repetition is in Initialise. Every case of the switch ends by calling InitialiseAll() itself. The menu case then calls SetActiveScreen("GTN"). The game case calls SetActiveScreen("Game") and then ShowOverlay("UIScreen"). The motion-graphic case calls InitialiseAll() and stops. Each case therefore mixes two jobs: saying what the scene contains, and performing the shared start-up. I want the cases only to register their screens and overlays and to say which screen and which overlay come up first. The shared tail then runs once after the switch.

For that I am adding two local strings before the switch, sFirstScreen and sFirstOverlay, both starting as null. The menu case sets sFirstScreen to "GTN". The game case sets it to "Game" and sets sFirstOverlay to "UIScreen". The motion-graphic case sets neither. After the switch, InitialiseAll() runs, then SetActiveScreen(sFirstScreen) if it is non-null, then ShowOverlay(sFirstOverlay) if it is non-null. This keeps the present order exactly: initialise everything, enter the first screen, then show the overlay above it.

I could have gone further and replaced the lists of AddScreen and AddOverlay calls with a data table per scene. I am not doing that. The generic calls such as AddScreen<CEquipmentScreen>("Equipment") tie a type to a name in a way a table of strings cannot without reflection. The registration order also decides the order in which InitialiseAll visits objects, and I do not want to touch it. The registration lines therefore stay exactly as they are; only the tail of each case changes.

Let me trace Initialise(EScene.S_Game) under the present lines. It registers ten screens and five overlays, initialises all fifteen, enters "Game", and shows "UIScreen". Afterwards ActiveScreen is "Game" and ActiveOverlays is a list holding just "UIScreen". Under the new lines the switch registers the same fifteen objects in the same order and leaves sFirstScreen = "Game" and sFirstOverlay = "UIScreen". The tail then initialises the same fifteen objects, calls SetActiveScreen("Game"), which enters it through Enter, and calls ShowOverlay("UIScreen"). The result is the same: ActiveScreen "Game", ActiveOverlays ["UIScreen"].

For Initialise(EScene.S_MotionGraphic), the present code registers "LoadScene", initialises it and shows nothing, so ActiveScreen is null and ActiveOverlays is empty. With the new lines both locals stay null, InitialiseAll runs on the one screen, and both guarded calls are skipped, which gives the same state. A scene value that matches no case currently runs nothing after the clears. Now it runs InitialiseAll over two empty dictionaries, which does nothing, and both guards are skipped, so that case is unchanged in effect too.

Several edge cases need checking. SetActiveScreen with an unknown name still throws from the indexer after the old screen has already been exited and deactivated, exactly as now, because I keep the Exit call before the lookup. ShowOverlay still indexes mlOverlays[name] before touching mlActiveOverlays, so an unknown overlay name throws without disturbing the list. HideOverlay still only acts when Remove returns true. A call like HideOverlay("Accept", -1f) on an overlay that is not shown therefore stays a no-op, and the fade argument stays ignored as the comments already say.

HideAllOverlays iterates a ToArray snapshot and calls HideOverlay for each entry, so it picks up the shared Exit helper without any change of its own. ShowOverlay on an overlay that is already shown still moves it to the end of the list and calls OnEntry again. I am keeping that re-entry, since changing it would be a behaviour change and this work is strictly a simplification. SetActiveScreen on the screen that is already active likewise still exits and re-enters it.

No public member changes. mpCamera, SetActiveScreen with its four optional fade arguments, ShowOverlay, HideOverlay, HideAllOverlays, GetScreen, GetOverlay, ActiveScreen and ActiveOverlays keep their signatures and results. The new helpers are private, and they use only Dictionary and GameObject calls the file already makes, so no new import is needed. The doc comments on the public methods remain true. None of them describes how entry or exit is carried out, only that the switch or show happens at once.

A test should pin down the state straight after Initialise for each scene. For the game scene, ActiveScreen should equal "Game" and ActiveOverlays should equal exactly ["UIScreen"]. For the motion-graphic scene, ActiveScreen should be null and the overlay list empty. The existing checks, for example that "Confirm" is absent from ActiveOverlays after a new game and that the card-play path ends on "EndGame", should keep passing untouched.

A further useful case shows an overlay, hides it, and checks that it leaves the list and that its GameObject is inactive. Another switches screens and checks that the previous screen's object is inactive while the new one is active. Together these exercise both halves of the shared entry and exit helpers through every public path that uses them.

@@ -31,6 +31,8 @@
 		mpActiveScreen = null;
 		mpRoot = GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera");
 		mpCamera = mpRoot.GetComponent<Camera>();
+		string sFirstScreen = null;
+		string sFirstOverlay = null;
 
 		switch (scene)
 		{
@@ -46,8 +48,7 @@
 				AddScreen<CLoadScreen>("LoadScreen");
 				AddScreen<CLoadingScreen>("LoadScene");
 				AddOverlay<CConfirmOverlay>("Confirm");
-				InitialiseAll();
-				SetActiveScreen("GTN");
+				sFirstScreen = "GTN";
 				break;
 
 			case EScene.S_Game:
@@ -66,15 +67,23 @@
 				AddOverlay<CConfirmOverlay>("Confirm");
 				AddOverlay<CAcceptOverlay>("Accept");
 				AddOverlay<CCharacterCreationOverlay>("CharacterCreation");
-				InitialiseAll();
-				SetActiveScreen("Game");
-				ShowOverlay("UIScreen");
+				sFirstScreen = "Game";
+				sFirstOverlay = "UIScreen";
 				break;
 
 			case EScene.S_MotionGraphic:
 				AddScreen<CLoadingScreen>("LoadScene");
-				InitialiseAll();
 				break;
+		}
+
+		InitialiseAll();
+		if (sFirstScreen != null)
+		{
+			SetActiveScreen(sFirstScreen);
+		}
+		if (sFirstOverlay != null)
+		{
+			ShowOverlay(sFirstOverlay);
 		}
 	}
 
@@ -91,12 +100,10 @@
 	{
 		if (mpActiveScreen != null)
 		{
-			mpActiveScreen.GetComponent<CGameScreen>().OnExit();
-			mpActiveScreen.SetActive(false);
+			Exit(mpActiveScreen);
 		}
 		mpActiveScreen = mlScreens[name];
-		mpActiveScreen.SetActive(true);
-		mpActiveScreen.GetComponent<CGameScreen>().OnEntry();
+		Enter(mpActiveScreen);
 	}
 
 	/// <summary>
@@ -109,8 +116,7 @@
 		GameObject pOverlay = mlOverlays[name];
 		mlActiveOverlays.Remove(name);
 		mlActiveOverlays.Add(name);
-		pOverlay.SetActive(true);
-		pOverlay.GetComponent<CGameScreen>().OnEntry();
+		Enter(pOverlay);
 	}
 
 	/// <summary>
@@ -122,9 +128,7 @@
 	{
 		if (mlActiveOverlays.Remove(name))
 		{
-			GameObject pOverlay = mlOverlays[name];
-			pOverlay.GetComponent<CGameScreen>().OnExit();
-			pOverlay.SetActive(false);
+			Exit(mlOverlays[name]);
 		}
 	}
 
@@ -144,9 +148,7 @@
 	/// </summary>
 	public static GameObject GetScreen(string name)
 	{
-		GameObject pScreen;
-		mlScreens.TryGetValue(name, out pScreen);
-		return pScreen;
+		return Find(mlScreens, name);
 	}
 
 	/// <summary>
@@ -154,9 +156,7 @@
 	/// </summary>
 	public static GameObject GetOverlay(string name)
 	{
-		GameObject pOverlay;
-		mlOverlays.TryGetValue(name, out pOverlay);
-		return pOverlay;
+		return Find(mlOverlays, name);
 	}
 
 	/// <summary>
@@ -196,13 +196,34 @@
 
 	private static void InitialiseAll()
 	{
-		foreach (GameObject pScreen in mlScreens.Values)
-		{
-			pScreen.GetComponent<CGameScreen>().Initialise();
-		}
-		foreach (GameObject pOverlay in mlOverlays.Values)
-		{
-			pOverlay.GetComponent<CGameScreen>().Initialise();
-		}
+		InitialiseEach(mlScreens);
+		InitialiseEach(mlOverlays);
+	}
+
+	private static void InitialiseEach(Dictionary<string, GameObject> lObjects)
+	{
+		foreach (GameObject pObject in lObjects.Values)
+		{
+			pObject.GetComponent<CGameScreen>().Initialise();
+		}
+	}
+
+	private static void Enter(GameObject pObject)
+	{
+		pObject.SetActive(true);
+		pObject.GetComponent<CGameScreen>().OnEntry();
+	}
+
+	private static void Exit(GameObject pObject)
+	{
+		pObject.GetComponent<CGameScreen>().OnExit();
+		pObject.SetActive(false);
+	}
+
+	private static GameObject Find(Dictionary<string, GameObject> lObjects, string name)
+	{
+		GameObject pObject;
+		lObjects.TryGetValue(name, out pObject);
+		return pObject;
 	}
 }
